An event item carries the failure and victory limits and the current counts, but nothing says how many of each are left. A template that wants to show "one more loss ends this" or "one win to go" has to do the arithmetic itself. The item should offer, for binding, the failures left, the victories left, a flag for when the next loss ends the run, and a flag for when the next win completes it. These must stay correct whenever a limit or count changes, in any order, without existing callers doing anything new. Current values keep their meaning.

The four setters involved, MaxFail, CurFail, MaxVictory and CurVictory, each do exactly one thing today: they push the assigned value into their own holder. None of them knows about the others, so the item knows that the limit is 3 and that the count is 2, but it has no value that says one failure is left. Whatever wants to show that has to combine two bindings.

This matters because the interesting moments of an event run are about distance to the end, not about the raw counts. A player with two failures out of three is in a different position from a player with two out of five, and the item gives both the same CurFail. The same goes for victories: eleven wins is only exciting if the limit is twelve.

The page that builds these items already sets MaxFail and MaxVictory from the mode's parameters and CurFail and CurVictory from the record, and it works out Progress and ProgressLabel by itself. I could ask it to compute the new values the same way, but then every creator would have to repeat the subtraction, and a later change to CurFail alone would leave the derived value behind.

So I want the item to derive the values itself. All the inputs pass through setters in this class, which makes those setters the natural trigger. Each of the four calls one private method, RefreshRemain, after storing its value, and that method recomputes everything from the four inputs. Existing assignments then produce the new values without any change on the caller's side.

An alternative is a plain getter that returns MaxFail minus CurFail with no holder behind it. That is shorter, but the item's bound values live in UIBinding holders, and a template probably learns about a change through the holder's SetValue. A getter without one would probably be read once and then go stale on screen. I therefore give each derived value its own holder, named in the same pattern as FailAnim's, and write to it through SetValue.

The new properties are RemainFail, RemainVictory, IsLastChance and IsLastVictory. Their setters are private, because a value that is recomputed on every input change must not also be assignable from outside; an outside value would silently disappear the next time a count is set. The header comment needs a sentence about this, since it currently describes public properties only as stores for a value.

Take a limit of 3 failures and 12 victories, with 2 failures and 5 victories so far. Under the present setters the holders end up with 3, 12, 2 and 5, and nothing more. With the new behaviour RemainFail becomes 1, RemainVictory becomes 7, IsLastChance is true and IsLastVictory is false. That is precisely the state in which a template would want to highlight the next fight.

Now keep the limits and use 1 failure and 11 victories. RemainFail is 2, RemainVictory is 1, IsLastChance is false and IsLastVictory is true. With 2 failures and 11 victories both flags are true, which is right: the next fight decides the run either way. I do not want to force the two flags to exclude each other, as the choice of what to emphasise belongs to the template.

A finished run needs care. With 2 failures and 12 victories out of 3 and 12, one failure is still nominally left, yet there is no next fight to lose. If IsLastChance only looked at RemainFail it would stay true on a completed run. So it also requires RemainVictory to be above zero, and IsLastVictory requires RemainFail to be above zero for the mirrored case. This is why the victory setters have to refresh the failure flag too, and why one shared method is better than a separate one for each pair.

Order of assignment is the other edge. While an item is being filled, one limit may be set when the counts still hold their starting values, which are probably zero. Setting MaxFail to 3 first gives RemainFail 3 and RemainVictory 0, so both flags are false. Each later assignment recomputes from whatever is current, so once all four are in place the result is the same for every order. A flag may be true for an instant in between, which is harmless because nothing is probably drawn in the middle of such a sequence.

The remaining counts are clamped at zero. A count above its limit would be odd, but a template showing a negative number of lives would be worse. The raw counts themselves are not touched, so MaxFail, CurFail and the victory pair still hold exactly what was assigned. Mathf.Max does the clamping, and UnityEngine is a library this code already relies on.

I read a limit of zero literally: nothing remains and neither flag is raised. If some mode uses zero to mean that there is no limit, the failures left would read zero and IsLastVictory would never be raised for it. Whether any mode's parameters do that still has to be checked; I would rather not invent a meaning for zero here.

The cost is negligible: two subtractions, a few comparisons and four SetValue calls per assignment, on an item whose counts are set a handful of times. I considered skipping writes when a value has not changed, but the existing setters do not do that either, and adding it only here would make the class less uniform.

A test should pin down the two main examples, the completed run with a failure to spare, and a count beyond its limit giving zero. It should also assign the four inputs in at least two different orders and expect identical results, and then raise CurFail alone on a filled item to see RemainFail and IsLastChance follow. That last case is the one that guards against someone dropping the refresh from a single setter.

@@ -1,6 +1,8 @@
 /*
  * Holds one bound list item for an event mode and the handlers for its three buttons. Each public
- * property stores its value in a UIBinding property holder instead of a plain field. The handlers
+ * property stores its value in a UIBinding property holder instead of a plain field. The failures
+ * and victories left, and the two flags built on them, are worked out here each time a limit or
+ * count is set, so they cannot be assigned from outside. The handlers
  * act on the actMode, price and record fields: joining checks the wallet and opens a confirm popup
  * or warns, fighting enters battle, and opening either claims the mode reward or opens one stage
  * chest. The handlers share no state other than these fields and StateId, and they can be called
@@ -65,6 +67,15 @@
     IntProperty _privateFailAnimProperty = new IntProperty();
 
     /// <summary>
+    /// Holders for the derived values. Only RefreshRemain changes them, through the private setters
+    /// of the matching properties.
+    /// </summary>
+    IntProperty _privateRemainFailProperty = new IntProperty();
+    IntProperty _privateRemainVictoryProperty = new IntProperty();
+    BoolProperty _privateIsLastChanceProperty = new BoolProperty();
+    BoolProperty _privateIsLastVictoryProperty = new BoolProperty();
+
+    /// <summary>
     /// Takes no arguments. The handler fields keep their default values until the creator assigns
     /// them.
     /// </summary>
@@ -105,6 +116,7 @@
         set
         {
             _privateMaxFailProperty.SetValue(value);
+            RefreshRemain();
         }
     }
 
@@ -117,6 +129,7 @@
         set
         {
             _privateCurFailProperty.SetValue(value);
+            RefreshRemain();
         }
     }
 
@@ -129,6 +142,7 @@
         set
         {
             _privateMaxVictoryProperty.SetValue(value);
+            RefreshRemain();
         }
     }
 
@@ -141,6 +155,7 @@
         set
         {
             _privateCurVictoryProperty.SetValue(value);
+            RefreshRemain();
         }
     }
 
@@ -326,6 +341,89 @@
         {
             _privateFailAnimProperty.SetValue(value);
         }
+    }
+
+    /// <summary>
+    /// Failures left before CurFail reaches MaxFail. Never below zero, even if CurFail is larger
+    /// than MaxFail.
+    /// </summary>
+    public int RemainFail
+    {
+        get
+        {
+            return _privateRemainFailProperty.GetValue();
+        }
+        private set
+        {
+            _privateRemainFailProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Victories left before CurVictory reaches MaxVictory. Never below zero, even if CurVictory is
+    /// larger than MaxVictory.
+    /// </summary>
+    public int RemainVictory
+    {
+        get
+        {
+            return _privateRemainVictoryProperty.GetValue();
+        }
+        private set
+        {
+            _privateRemainVictoryProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True when the next failure uses up the last one allowed. False once all victories are
+    /// reached, because there is no further fight to lose.
+    /// </summary>
+    public bool IsLastChance
+    {
+        get
+        {
+            return _privateIsLastChanceProperty.GetValue();
+        }
+        private set
+        {
+            _privateIsLastChanceProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True when the next victory is the last one needed. False once no failures are left, because
+    /// there is no further fight to win. It can be true together with IsLastChance.
+    /// </summary>
+    public bool IsLastVictory
+    {
+        get
+        {
+            return _privateIsLastVictoryProperty.GetValue();
+        }
+        private set
+        {
+            _privateIsLastVictoryProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Works out the derived values from the two limits and the two counts. The setters of all four
+    /// call this, so the result does not depend on the order in which they are assigned.
+    /// </summary>
+    void RefreshRemain()
+    {
+        int remainFail = Mathf.Max(0, MaxFail - CurFail);
+        int remainVictory = Mathf.Max(0, MaxVictory - CurVictory);
+
+        RemainFail = remainFail;
+        RemainVictory = remainVictory;
+
+        // Each flag also looks at the other side, so a finished run raises neither of them.
+        // Example: with limits 3 and 12, 2 failures and 5 victories raise IsLastChance, while
+        // 2 failures and 12 victories raise nothing.
+        IsLastChance = remainFail == 1 && remainVictory > 0;
+        IsLastVictory = remainVictory == 1 && remainFail > 0;
     }
 
     /// <summary>
